SetChartSeriesParams on the chart control takes a colour along with the series type and the visibility, but the colour has no effect: only the legend checkbox and the series visibility change. A caller that picks a colour for a curve gets no sign that it was dropped. The chosen colour should show on the curve's line and markers and on its legend entry, including when it is set before the control is first displayed. A fully transparent colour should count as "none chosen" and keep the present look. Visibility must behave as it does today.

SetChartSeriesParams receives three things: a TestData.Val, a visibility flag and a colour. The present body uses the first two. It finds the legend checkbox whose Name equals the type's text and sets IsChecked, then finds the series whose Tag has the same text and sets Visibility. Nothing reads a_Color. The signature promises something the control does not do, and a caller has no way to notice, because the call completes normally.

Take a call for an existing series with visible true and Colors.Red, which is alpha 255 and red 255. Under the present lines the checkbox becomes checked, the series becomes Visible, and both keep whatever colours they had. With the new lines the same two things happen, and in addition the series' ConnectionStroke, SymbolStroke and SymbolFill get a red brush and the checkbox gets a red Foreground.

The other example is a call with visible false and default(Color), whose alpha is 0. Today the checkbox is cleared and the series is Collapsed. Painting that colour literally would be harmful: the next time the user ticks the box, the curve would come back invisible. Callers have had no reason so far to pass a meaningful colour, so some of them may well pass an empty one. I therefore treat alpha 0 as no choice, and in that case neither the series nor the checkbox is recoloured. A half-transparent colour, say alpha 128, is still a real choice and is applied as given.

Any caller that already passes an opaque colour will see it take effect for the first time. That is the point of the work, but it is a visible difference, so the values passed by existing callers still have to be checked. If one of them hands over the same placeholder colour for every type, the curves would become hard to tell apart, and the remedy belongs in that caller, not in this method.

The legend needs more care than the series. The series comes from the chart's data collection, whereas the checkbox is found by walking the visual tree below _chartLegend. MainWnd tests whether the selected tab's content is a TSChartUC, so the control lives in a tab and may be configured before that tab is first shown. At that moment the legend's visual tree is possibly incomplete and the lookup can return null. The curve would then be recoloured while its legend entry kept the old colour, which is worse than recolouring neither.

To close that gap I keep the last chosen colour per type name in a dictionary and paint the legend from it on Loaded, when the visual tree should be in place. The key is the type's text, which is the same key the checkbox Name already has to match, so no second mapping appears. The entry is written whether or not the checkbox was found, which keeps the rule simple. Loaded can fire more than once, but repainting the same Foreground again changes nothing, so no extra flag is needed there. AddAxes still runs first in that handler.

I considered remembering the colour only and painting everything on Loaded. That would leave calls made while the chart is on screen without an immediate effect, and the series does not need the delay. I also considered reading the checkbox colour back from the series, but that would tie the legend to whichever brush the chart holds, and a series left on its default look may have none set. Writing one colour to both sides is more direct.

For the series I set the line and both marker brushes together. Setting only the line would leave markers in their former colour, and a curve in two colours reads as two curves. One SolidColorBrush serves all three properties. The assignment comes after the existing null check, so a type without a series still leaves the chart unchanged, although its legend checkbox, if there is one, is coloured. It does not depend on visibility either: a Collapsed series takes its colour at once and shows it when it is made visible again.

Some things I leave alone on purpose. There is no way to return to the original look once a colour has been applied, since a transparent colour means "keep", not "reset"; nothing here suggests a need for it. The checked state of a checkbox that is not found is still not replayed on Loaded, because visibility is meant to behave as it does now. Foreground colours the checkbox's text; if the legend markup sets its own colours inside the checkbox content, those would win, and that has to be checked in the markup.

A test should pin down four cases: an opaque colour reaches the three series brushes and the checkbox Foreground; a colour with alpha 0 leaves all of them untouched while visibility still changes; a colour set before Loaded is on the legend entry afterwards; and a second call with another colour replaces the first, also after a further Loaded. A type with no matching series should still pass through without an exception.

@@ -3,13 +3,15 @@
  * TSChartVM behind the control. On Loaded, five Y axes are created once. Each gets a localized
  * title, a fixed minimum and a maximum bound one way to a DataContext property, and series whose
  * Tag matches the axis's value types are attached to it. Series and legend checkboxes are both
- * found by the string form of a TestData.Val.
+ * found by the string form of a TestData.Val, and both take the colour given to
+ * SetChartSeriesParams.
  */
 using VALVIZO;
 using JulMar.Windows.Extensions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 
@@ -31,11 +33,48 @@
             CheckBox chk = _chartLegend.FindVisualChildren<CheckBox>().Where(a => a.Name == a_Type.ToString()).FirstOrDefault();
             if (chk != null) chk.IsChecked = a_bVisible;
 
+            // A fully transparent colour means that none was chosen; the present look is kept then.
+            bool bHasColor = a_Color.A != 0;
+            if (bHasColor)
+            {
+                // Remembered even if the checkbox is not in the visual tree yet; Loaded paints it.
+                _legendColors[a_Type.ToString()] = a_Color;
+                if (chk != null) SetLegendColor(chk, a_Color);
+            }
+
             // Series are matched by Tag text; an unknown type leaves the chart unchanged.
             // Collapsed also frees the series' layout space.
             var res = this._Chart.Data.Children.Where(a => a.Tag.ToString() == a_Type.ToString()).FirstOrDefault();
             if (res == null) return;
             res.Visibility = a_bVisible == true ? Visibility.Visible : Visibility.Collapsed;
+            if (bHasColor) SetSeriesColor(res, a_Color);
+        }
+
+        // Last colour chosen for each series type, keyed by the type name (= checkbox Name).
+        private readonly Dictionary<string, System.Windows.Media.Color> _legendColors = new Dictionary<string, System.Windows.Media.Color>();
+
+        private static void SetSeriesColor(C1.WPF.C1Chart.DataSeries a_Series, System.Windows.Media.Color a_Color)
+        {
+            // Line and markers share one brush, so that a curve never shows two colours.
+            var brush = new System.Windows.Media.SolidColorBrush(a_Color);
+            a_Series.ConnectionStroke = brush;
+            a_Series.SymbolStroke = brush;
+            a_Series.SymbolFill = brush;
+        }
+
+        private static void SetLegendColor(CheckBox a_Chk, System.Windows.Media.Color a_Color)
+        {
+            a_Chk.Foreground = new System.Windows.Media.SolidColorBrush(a_Color);
+        }
+
+        private void ApplyLegendColors()
+        {
+            // Checkboxes without a chosen colour keep the look they have.
+            foreach (var chk in _chartLegend.FindVisualChildren<CheckBox>())
+            {
+                System.Windows.Media.Color color;
+                if (_legendColors.TryGetValue(chk.Name, out color)) SetLegendColor(chk, color);
+            }
         }
 
         public void ShowAxisY(string a_sAxisName, bool a_bShow)
@@ -106,6 +145,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AddAxes();
+            // Colours may have been chosen before the legend checkboxes could be found.
+            ApplyLegendColors();
         }
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
